The wizard asks the operator to click a start point for a given slot, A to D, but only the most recent point is remembered. Setting slot B overwrites the point chosen for slot A, and nobody learns which slot a click has served. The position passed with the request is dropped as well.

Keep a start point for each slot, let other parts of the wizard read it and be told when one is set, and allow a pending request to be withdrawn or all points to be forgotten. The existing single start point must keep working as it does today.

The request side already speaks in slots: SendStartPointSetTip takes a uavSlot and stores it in PendingSlot, whose comment says A-D. The answering side does not. SetStartPoint writes the clicked point into the one StartPoint property, sets PendingSlot to null and marks the point on the map. After that the link between point and slot is gone, and nothing in the class can say whose start point it holds. The pos argument fares worse, since the method accepts it and never uses it.

Take two requests in a row. Slot "A" is asked for and the operator clicks 30.1, 120.7; then slot "B" is asked for and the click lands on 30.2, 120.8. Under the present lines StartPoint ends up as 30.2, 120.8, and the point for "A" can no longer be found here. With the new lines StartPoint is still 30.2, 120.8, but GetStartPoint("A") gives 30.1, 120.7, GetStartPoint("B") gives 30.2, 120.8, and GetStartPoint("C") gives an empty point.

I keep StartPoint rather than turning it into something indexed by slot. It is public with a public setter, so other code probably reads it, and perhaps assigns it, as a plain point. Its meaning stays "the last one set", and I only make its comment say so. The per-slot points live beside it in a dictionary keyed by the slot string. Four separate properties would fix the slot names in code, while the request method takes any string. Assigning StartPoint directly does not touch the dictionary, because such an assignment carries no slot.

Whoever asked for the point also needs to know when it arrives, otherwise they would have to poll PendingSlot until it turns null. This class exists to carry wizard events, so an event is the natural answer. It hands over the slot, the point and the StartPos that came with the request, which finally gives that argument a purpose. I hold the StartPos privately next to the pending slot and pass it through untouched, without assuming anything about what it contains.

Order matters inside SetStartPoint. I copy the slot and the position to locals, store the point, drop the pending request, mark the map, and only then raise the event. A handler may well ask for the next slot straight away by calling SendStartPointSetTip; if the pending state were cleared after the event, that new request would be wiped out. Raising it last also means a handler already sees the stored point and the map mark in place.

Withdrawing a request is the other gap. Today a pending slot goes away when a click arrives, or when a caller happens to pass a null slot, which is not an obvious way to say it. A named method makes the intent clear, and SetStartPoint can use the same method to end the wait. The program holds one WizardEvtCenter in a static property of the host, so remembered points last as long as the program does. That makes a way to forget them all necessary as well; it empties StartPoint too and drops any awaited click. It leaves the mark on the map alone, because I would first have to check what SetTempPoint does with an empty text.

A few edges remain. GetStartPoint accepts null and answers with an empty point, since PendingSlot is itself null most of the time and is a likely argument. A click with nothing awaited still returns at once, so it stores nothing and raises nothing. Asking for the same slot twice replaces its point, which is what an operator correcting a choice expects. I do not clear anything automatically when the wizard opens, because StartPoint survives that today.

Tests should pin down that two slots keep separate points while StartPoint follows the last click, that the event carries the slot and position of the request, and that a request made from inside the handler is still pending afterwards. They should also check that a click after a withdrawal changes nothing, and that clearing empties every slot. SetTempPoint goes through a static view model, so such tests probably need that to be set up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Component.Survey;
 using GMap.NET;
 
@@ -9,7 +10,8 @@
     /// (the map panel's task panel), a combination selected (nothing in this program selects
     /// one), the start point page shown or hidden (the break page's choice), a mission uploaded
     /// (OP mode), and the start point the operator is asked to click on the map
-    /// (SendStartPointSetTip), which the map panel sets (SetStartPoint).
+    /// (SendStartPointSetTip), which the map panel sets (SetStartPoint) and which is kept for its
+    /// slot and announced (OnStartPointSetEvent).
     /// </summary>
     public class WizardEvtCenter
     {
@@ -29,6 +31,12 @@
 
         public event Action<string> OnWizardEvent;
 
+        /// <summary>
+        /// A start point was set on the map: its slot, the point, and the position given with the
+        /// request.
+        /// </summary>
+        public event Action<string, PointLatLng, StartPos> OnStartPointSetEvent;
+
         public WizardEvtCenter()
         {
             BreakSetting.ShowStartPointEvent += (sender, isShow) => OnShowStartPointEvent?.Invoke(isShow);
@@ -40,9 +48,19 @@
         }
 
         /// <summary>
-        /// The start point set on the map; empty until one is.
+        /// The start point last set on the map, whichever its slot; empty until one is.
         /// </summary>
         public PointLatLng StartPoint { get; set; } = new PointLatLng();
+
+        /// <summary>
+        /// The start points set on the map, by slot.
+        /// </summary>
+        private readonly Dictionary<string, PointLatLng> startPoints = new Dictionary<string, PointLatLng>();
+
+        /// <summary>
+        /// The position given with the request for the click awaited.
+        /// </summary>
+        private StartPos pendingPos;
 
         /// <summary>
         /// The slot (A-D) of the start point the next click on the map sets; null when no click is
@@ -57,17 +75,44 @@
         public void SendStartPointSetTip(string uavSlot, StartPos pos)
         {
             PendingSlot = uavSlot;
+            pendingPos = pos;
         }
 
         /// <summary>
-        /// The click awaited: the point becomes the start point, marked on the map.
+        /// Withdraws the click awaited, if any: the next click on the map sets nothing.
+        /// </summary>
+        public void CancelStartPointSetTip() => SendStartPointSetTip(null, default(StartPos));
+
+        /// <summary>
+        /// The start point set for the slot; empty when none is.
+        /// </summary>
+        public PointLatLng GetStartPoint(string uavSlot) =>
+            uavSlot != null && startPoints.TryGetValue(uavSlot, out var point) ? point : new PointLatLng();
+
+        /// <summary>
+        /// Forgets the start points of all slots and the click awaited; the mark on the map stays.
+        /// </summary>
+        public void ClearStartPoints()
+        {
+            startPoints.Clear();
+            StartPoint = new PointLatLng();
+            CancelStartPointSetTip();
+        }
+
+        /// <summary>
+        /// The click awaited: the point becomes the start point of the pending slot, marked on the
+        /// map. The request ends before the event, so a handler may ask for the next slot.
         /// </summary>
         public void SetStartPoint(PointLatLng point)
         {
             if (PendingSlot == null) return;
+            var slot = PendingSlot;
+            var pos = pendingPos;
+            startPoints[slot] = point;
             StartPoint = point;
-            PendingSlot = null;
+            CancelStartPointSetTip();
             GisView.MyGisViewModel.SetTempPoint($"{point.Lat:F7},{point.Lng:F7}");
+            OnStartPointSetEvent?.Invoke(slot, point, pos);
         }
     }
 }
